The method that applies a symbology's length filter to the reader nests its conditions several levels deep and spells out the same pair of minimum and maximum writes in both branches. That makes it hard to see that only the chosen range differs. Make it flatter and state the range write once, with the same properties, values, order and warnings as today.

`SetNativeLengthFilter` answers three questions in turn: whether length filters are in use at all, whether this symbology has length properties, and whether a valid filter was requested. Each answer opens another nested block, so the real work sits three levels in. There, the two branches end in the same two `SetProperty` calls, first for `props.MinProp` and then for `props.MaxProp`. The only real difference is where the numbers come from, `requestedFilter` or `LengthLimits.GetLimits(sym)`, plus the warning check that belongs to the requested case.

The first two conditions have no else part, so they read naturally as early returns. The remaining choice between a requested and an unlimited filter is a true either/or, so I keep it as an if/else with its two comments. The paired writes move into a small `SetLengthRange` that takes the symbology, both property names and both numbers. It sits next to the integer `SetProperty` overload it calls.

I considered picking the numbers with conditional expressions and writing them once at the bottom. That would mean either fetching the limits even when a valid filter is present, or calling `GetLimits` twice for one range. Fetching them only in the else branch keeps today's calls exactly as they are. I also pass the two property names as strings instead of the whole `props` object, because the helper needs nothing else from it, and a signature of plain strings and integers matches the overload beside it.

Take a symbology with length properties and a valid requested filter of 4 to 20, with filters in use. Today the limits warning check runs, then 4 goes to `MinProp` and 20 to `MaxProp`; afterwards the same check runs and `SetLengthRange` writes the same two values in the same order. If the filter is missing or not valid and `GetLimits` gives, say, 1 to 80, both forms write 1 and then 80 without the warning check. With `lengthFiltersInUse` false, neither form even asks for the length properties, and with `props` null neither asks for a filter. The `requestedFilter?.IsValid == true` test stays as it is, so a null filter still falls through to the full range.

The minimum and maximum must remain two separate `SetProperty` calls. The comment on the integer overload says that a failure is logged and the caller goes on to the remaining properties, so a rejected minimum still leaves the maximum to be attempted. A test should pin down the order of the two writes, the fallback to the full range for a missing and for an invalid filter, and the absence of any write in the two early-return cases. That probably needs a substitute for the reader, so checking on a device may be the more practical route.

@@ -207,27 +207,23 @@
 		/// </summary>
 		private void SetNativeLengthFilter(Symbology sym)
 		{
-			if (lengthFiltersInUse)
-			{
-				var props = SymMap.GetLengthProps(sym);
-				if (props != null)
-				{
-					var requestedFilter = SymConfig.GetLengthFilter(sym);
-					if (requestedFilter?.IsValid == true)
-					{
-						// Use requested filter (if any)
-						LengthLimits.WarnIfOutsideLimits(Logger, sym, requestedFilter);
-						SetProperty(sym, props.MinProp, requestedFilter.Min);
-						SetProperty(sym, props.MaxProp, requestedFilter.Max);
-					}
-					else
-					{
-						// Use unlimited filter
-						var limits = LengthLimits.GetLimits(sym);
-						SetProperty(sym, props.MinProp, limits.Min);
-						SetProperty(sym, props.MaxProp, limits.Max);
-					}
-				}
+			if (!lengthFiltersInUse) return;
+
+			var props = SymMap.GetLengthProps(sym);
+			if (props == null) return;
+
+			var requestedFilter = SymConfig.GetLengthFilter(sym);
+			if (requestedFilter?.IsValid == true)
+			{
+				// Use requested filter (if any)
+				LengthLimits.WarnIfOutsideLimits(Logger, sym, requestedFilter);
+				SetLengthRange(sym, props.MinProp, props.MaxProp, requestedFilter.Min, requestedFilter.Max);
+			}
+			else
+			{
+				// Use unlimited filter
+				var limits = LengthLimits.GetLimits(sym);
+				SetLengthRange(sym, props.MinProp, props.MaxProp, limits.Min, limits.Max);
 			}
 		}
 
@@ -251,6 +247,12 @@
 			{
 				Logger.Error(e, $"Exception enabling symbology {sym} ({code})");
 			}
+		}
+
+		private void SetLengthRange(Symbology sym, string minProp, string maxProp, int min, int max)
+		{
+			SetProperty(sym, minProp, min);
+			SetProperty(sym, maxProp, max);
 		}
 
 		/// <summary>
